The expense type editor accepts any non-empty name. Adding or renaming a type to a name that another listed type already has, ignoring case and surrounding spaces, is sent to the server as it is. The list then shows two types that nobody can tell apart when picking an expense. An empty name is also ignored without any word to the user. Clicking Change with nothing edited still saves and rebuilds the list. Before anything is sent, the editor should refuse empty and duplicate names and tell the user why. It should also skip a Change that alters nothing.

Today the only check on the name is in the two click handlers. buttonAdd_Click returns when textBoxName.Text.Trim() is empty. buttonChange_Click needs a selected type, a ChannelID other than -1 and a non-empty trimmed name. Both then call save. save writes the trimmed name and the checkbox into the ExpenseType, sends it through LITE2WEB.SaveExpenseType, reloads the cache and calls Initialize. Initialize clears the editor and rebuilds the list. Nothing compares the new name with the names already in SdlCache.ExpenseTypes, so duplicates go straight to the server.

Duplicates matter here because the list holds both the venue's or channel's own types and the system's grey ChannelID -1 types. A user who does not notice a grey "Parking" can add "parking" next to it. From then on two entries with the same visible name exist, and only the taxed column and the grey colour may tell them apart. A name that is only an empty string or spaces is already refused. But the refusal is a bare return, so the click seems to do nothing, and the user has no hint that the name is the problem.

I want one place that decides whether the name in the editor may be saved for a given type. It should tell the user when it may not. Both handlers call it just before save. For Add the type being saved does not exist yet, so it takes null. For Change it takes the selected ExpenseType, so that type is left out of the comparison. Without that, renaming "Fuel" to "fuel", or only flipping the taxed flag, would clash with the type itself.

The comparison runs over SdlCache.ExpenseTypes, the same collection Initialize lists. The objects in the list items' Tag are the ones from that collection, and save always rebuilds the list from the reloaded cache. So a reference comparison against the selected type is enough to skip it. Both sides are trimmed, because save stores the trimmed text and stored names may carry stray spaces from elsewhere. Case is ignored with the current culture's rules, since these are names users type in their own language. Grey system types take part in the check on purpose: they show in the same list, and a clash with them is just as confusing. Names that are null in the cache are skipped, not compared.

I could do the check inside save, since both paths pass through it. But save edits the object in place before it sends. Putting validation there would either mix a message box into the send-and-reload step or make save return early after the user has been warned. Keeping the check in front of save leaves save as it is, and its comment about in-place editing stays true. I also considered disabling the buttons while the text is invalid. That would need event wiring outside these lines and would not explain anything to the user. A message box with the same "Semper" caption the save error already uses fits better. It is a warning, not an error, since nothing failed.

When the check fails, the focus goes back to the name box and, for a duplicate, its text is selected, so the user can correct it at once. Nothing is sent and Initialize is not called, so the typed name and the checkbox state stay in the editor. Today the user would lose them on every rebuild.

For Change there is one more case. If the trimmed text equals the stored Name exactly and the checkbox matches IsTaxable, there is nothing to save. Today that still sends the type, reloads the cache and clears the selection. I return before the name check there without a message: the user asked for no change and gets none, and the selection stays. An edit that only changes case, such as "fuel" for "Fuel", still counts as a change and passes the duplicate check, because the type itself is excluded.

Take a list with a grey "Parking" (ChannelID -1) and a channel type "Fuel". Typing " parking " and clicking Add now saves a new type named "parking" and rebuilds the list with both entries. With the check, the user sees that an expense type named "Parking" already exists, and nothing goes to the server. Selecting "Fuel", typing "Parking" and clicking Change today overwrites Fuel's name. Now it is refused in the same way. Selecting "Fuel" and clicking Change straight away today costs a round trip. Now it does nothing.

The blank-name case behaves differently for callers in one visible way. Add or Change with an empty or spaces-only name now shows a warning instead of returning silently. Change with no selection, or on a ChannelID -1 type, still returns silently. The button is normally disabled then anyway, and the ChannelID test stays in the handler as before. The form's setup code only constructs the control, sets its TabIndex and calls Initialize, and none of those changes.

The file's opening comment and the class summary describe what the buttons do, so both need a sentence about the refusal and the skipped no-op change. Otherwise they would suggest that any name is accepted.

A test should pin down five cases. A case-only or space-only variant of an existing name, grey or not, is refused on Add, and SaveExpenseType is not called. Renaming a type to its own name in another case is allowed. Changing only the taxed flag is allowed. Change with both fields untouched sends nothing and keeps the selection. An empty name on either button shows the warning and leaves the editor contents in place.

@@ -5,6 +5,9 @@
  * an item copies its fields into the editor. Both buttons go through save, which sends the type to
  * LITE2WEB, reloads the cache and calls Initialize again, so the list is rebuilt from the reloaded
  * cache. Items with ChannelID -1 are shown grey and the Change button is disabled for them.
+ * Before anything is sent, an empty name or one that another cached type already has (ignoring
+ * case and surrounding spaces, grey types included) is refused with a warning, and a Change that
+ * alters neither the name nor the taxed flag is skipped.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,7 @@
     /// <summary>
     /// The expense types of the venue (Lite) or channel (CRS): add one, change one's name and whether it is taxed.
     /// The system's own (ChannelID -1) are shown in grey and are not changed.
+    /// Names must not be empty and must not repeat another listed type's name.
     /// </summary>
     public partial class ExpenseTypesControl : UserControl
     {
@@ -51,6 +55,37 @@
             return listViewExpenseTypes.SelectedItems.Count > 0 ? (ExpenseType)listViewExpenseTypes.SelectedItems[0].Tag : null;
         }
 
+        /// <summary>
+        /// Checks the name in the editor before it is saved for pExpense (null for a new type).
+        /// Returns false, after telling the user why, when the trimmed name is empty or another cached
+        /// type already has it, ignoring case and surrounding spaces. pExpense itself is left out, so
+        /// a type may keep its own name or change only its case.
+        /// </summary>
+        private bool nameIsValid(ExpenseType pExpense)
+        {
+            string name = textBoxName.Text.Trim();
+            if (name == "")
+            {
+                MessageBox.Show(this, "Enter a name for the expense type", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxName.Focus();
+                return false;
+            }
+            if (SdlCache.ExpenseTypes != null)
+                foreach (ExpenseType other in SdlCache.ExpenseTypes)
+                {
+                    if (other == pExpense || other.Name == null)
+                        continue;
+                    if (string.Equals(other.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        MessageBox.Show(this, "An expense type named \"" + other.Name.Trim() + "\" already exists", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        textBoxName.Focus();
+                        textBoxName.SelectAll();
+                        return false;
+                    }
+                }
+            return true;
+        }
+
         private void save(ExpenseType pExpense)
         {
             // The passed object is edited in place, even when it is the one held in a list item's
@@ -79,7 +114,8 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (textBoxName.Text.Trim() == "")
+            // A refused name leaves the editor as typed, since nothing is saved or rebuilt.
+            if (!nameIsValid(null))
                 return;
             ExpenseType expense = new ExpenseType();
             expense.ChannelID = AppConfig.ChannelID;
@@ -94,7 +130,13 @@
             ExpenseType expense = selected();
             // ChannelID is checked again here, in addition to the button's enabled state, before
             // the selected type is overwritten.
-            if (expense != null && expense.ChannelID != -1 && textBoxName.Text.Trim() != "")
+            if (expense == null || expense.ChannelID == -1)
+                return;
+            // Nothing is sent when neither the name nor the taxed flag differs from the stored type,
+            // so the selection is kept.
+            if (textBoxName.Text.Trim() == expense.Name && checkBoxTaxable.Checked == expense.IsTaxable)
+                return;
+            if (nameIsValid(expense))
                 save(expense);
         }
     }
